When the gateway answers a logistics query with an error, the caller still gets an empty error message, which reads as success. Callers should receive the gateway's own reason through the error message, with the response still returned, so users can see why no route came back.

After ExecuteWithSession returns, QueryCainiaoLogistics sets errorMessage to an empty string unconditionally and returns the response. Only an exception reaches the catch block and produces a message. A Top response can also carry a refusal as data: IsError is true and the reason sits in ErrMsg, SubErrMsg and the matching codes. The gateway client probably hands such a response back rather than throwing, though that is worth confirming. If so, a refused query is labelled as successful, and the comment beside the assignment promises something the code does not check.

I keep the empty message as the starting value and overwrite it only when the response is non-null and IsError is set. Throwing on a refusal would reuse the catch, but it would turn the response into null and lose the codes and body a caller may want. Returning the response unchanged and filling only the out parameter is the gentler choice. A refusal is not written to the log; only exceptions still are.

For the text I prefer SubErrMsg, since it is usually the specific business reason, then ErrMsg, then the codes, so a flagged response never yields a blank message. Take a response with ErrCode "15", ErrMsg "Remote service error" and SubErrMsg "Invalid address": today errorMessage is empty, afterwards it is "Invalid address". With only ErrCode "15" filled in, today it is again empty, afterwards "15". A null response keeps its empty message, and so does one without an error.

The shipment tracking view model calls this method, so I still have to check how it treats a non-empty message that arrives with a non-null response. The opening comment also ties every failure to a null result, so it needs to separate exceptions from refusals. Tests should pin the order of the three text sources, that the same response object comes back on a refusal, and that a clean response leaves the message empty.

@@ -4,8 +4,10 @@
  * the entry point. It copies the shop's province, city, district and address into the From fields
  * and the receiver's into the To fields, turns the trade number into the order id, attaches the
  * parameter object to the request and executes it. Each accessor casts an object argument to its
- * concrete type and reads or writes one property. Any failure during the query is logged and
- * returned through the out parameter, and the method returns null.
+ * concrete type and reads or writes one property. An exception during the query is logged and
+ * its message returned through the out parameter, and the method returns null. When the gateway
+ * itself answers with an error, the out parameter carries its reason and the response is still
+ * returned.
  */
 using System;
 using System.Reflection;
@@ -57,9 +59,13 @@
                 // type fails inside the try rather than in GetApiClient.
                 response = ((Gateway.TopGatewayClient)LogisticsQueryHelper.GetApiClient())
 .ExecuteWithSession<Top.Api.Response.CainiaoLogisticsIntelliGetResponse>(request, (string)GetSessionKey(login), null);
-                // An empty message marks success, while a failure gives a null response together
-                // with a message.
+                // An empty message marks success. An error answer from the gateway gives a message
+                // with the response, while an exception gives a message and a null response.
                 errorMessage = "";
+                if (response != null && response.IsError)
+                {
+                    errorMessage = (string)GetGatewayError(response);
+                }
                 return response;
             }
             catch (Exception ex)
@@ -208,6 +214,15 @@
             return ((Zenmetra.ViewModels.LoginInfo)login).SessionKey;
         }
 
+                internal static object GetGatewayError(object response)
+        {
+            Top.Api.TopResponse result = (Top.Api.TopResponse)response;
+            // The sub message is the more specific one. The codes stand in when the gateway sends
+            // no text at all.
+            string text = string.IsNullOrEmpty(result.SubErrMsg) ? result.ErrMsg : result.SubErrMsg;
+            return string.IsNullOrEmpty(text) ? (result.ErrCode + " " + result.SubErrCode).Trim() : text;
+        }
+
                 internal static object GetExceptionMessage(object exception)
         {
             return ((Exception)exception).Message;
